Pushes are handled the moment they arrive, whatever the game is doing. The messaging object subscribes as soon as it is created, and the launch and login scenes already read its token, so a push can reach its handler before anything is ready for it. Game code should be able to ask for pushes to be held, then have them handled in arrival order once it lifts the hold. One failing push must not lose the others. It should also be possible to throw held pushes away, for example at logout. Without a hold, nothing changes.

Today the message callback has one outcome for a message whose data carries both "type" and "content": it calls ServerPush.Handle immediately, inside the callback. Nothing between the arrival of the message and that call lets the rest of the game say "not yet".

That matters because of when the subscription happens. The header comment says AddComponent runs Awake at once and Awake subscribes to the token and message events, and FCM_Token goes through Instance. The launch scene checks FCM_Token, and the login scene puts it into its request, so the object is probably alive and receiving before a user is logged in. A push that arrives then is acted on against whatever state exists, which may be none. If the handler throws as a result, the catch block logs the exception and the push is gone.

I want the hold to live in this class because this is where type and content are first known to be present and where the decision to call the handler is made. Unsubscribing from MessageReceived during the hold would be the cheap alternative, but I could not then rely on getting those messages back later, and the logging would stop too. Making each scene filter pushes itself would spread the same waiting logic around. Keeping the subscription and delaying only the final call leaves every message logged on arrival, exactly as now.

So I add a HoldPushes property on the instance, false by default, beside Token. While it is true, the callback puts the type and content into a queue instead of calling ServerPush.Handle. A first-in, first-out queue is the natural container, since later pushes may well depend on earlier ones. The pair fits KeyValuePair of two strings, so no new type is needed, only a comment saying which half is which.

Take a message with type "gift" and content "{}" that arrives while the login scene is up. Under the present lines ServerPush.Handle("gift", "{}") runs inside the callback, ready or not. Under the new lines, with HoldPushes set to true beforehand, the pair goes into the queue and no handler runs; when the game sets HoldPushes to false, the same call is made with the same two strings. If nobody ever touches the property, the callback takes the else branch and makes the same direct call as today.

Errors need separate thought. A directly handled push is covered by the try block in the callback, and its log text should stay as it is. A held push is handled from the property setter, far away from that try, so an exception would otherwise surface in whichever scene code lifts the hold, and would strand everything behind it in the queue. I therefore catch per push inside the release loop. With three held pushes where the second one throws, the first is handled, the second produces a log entry, and the third is still handled. The comment in the callback's catch block needs to say that it speaks only for pushes handled there.

I take each push out of the queue before handling it. That means a push which throws is not tried again, which matches how a failing push is treated today. It also keeps the queue consistent if the handler itself touches this object while it runs.

A handler may do exactly that: one push could trigger a scene change whose code sets HoldPushes to true again. The loop therefore checks the flag on every pass and not only at the start, so it stops after the current push and leaves the remainder queued for the next release. The setter also returns early when the value does not change, so a handler that sets false while it is already false does not start a nested release.

Holding creates one new hazard: a push meant for one user could be released after another has logged in. Only the calling code knows when that is the case, so I provide DiscardHeldPushes, which clears the queue without handling anything and leaves the hold itself as it was. It logs how many were dropped, and stays silent when there are none. OnDestroy calls it as well, because the queue cannot outlive the object and the log should show that pushes were lost. When the queue is empty, destruction logs just what it logs now.

I leave the queue without an upper limit. Any cap would force a choice of which push to lose, and nothing here tells me which types are safe to drop. A hold is meant to last for a login or a scene load, so the number should stay small. I also add no locking, because Firebase probably raises these callbacks on Unity's main thread, the same one that would set the property; that is worth confirming for the package version in use.

Tests should pin down that a message is handled immediately with the default setting, that nothing reaches the handler during a hold, and that release preserves arrival order. Beyond those, I would cover a throwing push in the middle of the queue, a handler that sets the hold again halfway through, and a discard followed by a release that handles nothing. The present readers of Token and FCM_Token need no change, as neither property is altered.

@@ -4,7 +4,8 @@
  * GameObject; AddComponent runs Awake at once, which subscribes to the token and message events,
  * and OnDestroy unsubscribes them. The latest token is kept in Token for login requests, and each
  * message is logged and, when its data has both "type" and "content" entries, passed to
- * ServerPush.Handle.
+ * ServerPush.Handle: at once by default, or, if it arrives while HoldPushes is set, when the hold
+ * is lifted. DiscardHeldPushes drops the waiting ones instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 	public string Token {
 		get;set;
 	}
+	// Pushes waiting for the hold to be lifted, oldest first. Key is the type, Value the content.
+	private readonly Queue<KeyValuePair<string, string>> _heldPushes = new Queue<KeyValuePair<string, string>>();
+	private bool _holdPushes = false;
+	/// <summary>
+	/// While true, pushes are logged but kept back from ServerPush.
+	/// Setting it to false handles the kept ones at once, in the order they arrived.
+	/// </summary>
+	public bool HoldPushes {
+		get { return _holdPushes; }
+		set {
+			if(_holdPushes == value) {
+				return;
+			}
+			_holdPushes = value;
+			if(!value) {
+				ReleaseHeldPushes();
+			}
+		}
+	}
 	public static string FCM_Token {
 		// Until a token has arrived this returns an empty string rather than null.
 		get{ return Instance.Token ?? string.Empty; }
@@ -49,7 +69,35 @@
 	void OnDestroy() {
 		FirebaseMessaging.TokenReceived 	-= OnTokenReceived;
 		FirebaseMessaging.MessageReceived 	-= OnMessageReceived;
+		DiscardHeldPushes();
 		Debug.Log("=== Unity FCM UnInit ===");
+	}
+    #endregion
+
+
+    #region Held Pushes
+	/// <summary>
+	/// Drops the held pushes without handling them, e.g. when the user logs out.
+	/// HoldPushes itself keeps its value.
+	/// </summary>
+	public void DiscardHeldPushes() {
+		if(_heldPushes.Count == 0) {
+			return;
+		}
+		Debug.Log("=== Unity FCM DiscardHeldPushes === \n" + "Dropped: " + _heldPushes.Count);
+		_heldPushes.Clear();
+	}
+	// Stops early if a handler sets HoldPushes again; the rest then wait for the next release.
+	private void ReleaseHeldPushes() {
+		while(!_holdPushes && _heldPushes.Count > 0) {
+			KeyValuePair<string, string> push = _heldPushes.Dequeue();
+			try {
+				ServerPush.Handle(push.Key, push.Value);
+			} catch(System.Exception ex) {
+				// A failing push must not block the ones behind it or throw into the caller.
+				Debug.Log("Exception found in FCM.ReleaseHeldPushes()\n" + ex);
+			}
+		}
 	}
     #endregion
 
@@ -87,11 +135,16 @@
             string content;
             // A message lacking either key is only logged.
             if( e.Message.Data.TryGetValue("type", out type) && e.Message.Data.TryGetValue("content", out content) ) {
-                ServerPush.Handle(type, content);
+                if(_holdPushes) {
+                    _heldPushes.Enqueue(new KeyValuePair<string, string>(type, content));
+                } else {
+                    ServerPush.Handle(type, content);
+                }
             }
         } catch(System.Exception ex) {
             // Exceptions from logging or from ServerPush.Handle, including the parse error
-            // _HandleChange rethrows, end here as a log entry.
+            // _HandleChange rethrows, end here as a log entry. Those of a held push are
+            // caught in ReleaseHeldPushes.
             Debug.Log("Exception found in FCM.OnMessageReceived()\n" + ex);
         }
     }
